ColorOpacityBuilder.Build checks only that a type and a value were supplied, not that they mean anything. An opacity of NaN or infinity, or a type number that no OpacityTypeEnum member stands for, passes the check and ends up in a finished ColorOpacity, where it surfaces far from its source. Build should refuse such input through the same assertion it already uses for missing input. The setters should go on accepting any argument, with the last call winning, and every finite value with a defined type, including negative and large ones, should build as it does today.

Build guards the construction with two assertions, one on _opacitytype.HasValue and one on _value.HasValue. Those answer a single question: did somebody call the setter? They are silent on what the setter was given. For a nullable double, NaN is a value like any other, so HasValue is true; for a nullable enum, any number of the underlying type is a value too. The check reads as if it protects ColorOpacity, yet it covers only the crudest mistake.

Take Value(Double.NaN) together with a proper type. Under the present lines both HasValue tests are true, both assertions hold, and Build returns a ColorOpacity made from this builder. The ColorOpacity constructor takes its fields from Value_ and OpacityType_, so the NaN is now the opacity. With the new condition, HasFiniteValue is false for NaN and the second assertion receives false. With Value(0.85), HasFiniteValue is true and the object is constructed just as before.

The type has the same hole. If 999 is not a member, the cast (ColorOpacity.OpacityTypeEnum)999 still compiles, and the nullable field holding it still reports HasValue as true, so today it goes through. Enum.IsDefined gives false for it, and the first assertion then fails. This is not far-fetched: the builder is also filled from a transfer object's OpacityType and Value, and such an object may well carry a number that was read in or never assigned.

It matters because both kinds of bad content do their harm late. NaN compares false with everything, itself included, and any average or difference it enters becomes NaN. An undefined type probably falls through whatever branches on the opacity type. By then nothing points back to the place that filled the builder. Build is the last moment at which the input is still a builder and not yet a measurement.

I considered checking in the setters, which would name the culprit a step earlier. Against that, the setter comment says that a later call overwrites an earlier one, so a caller may put in a provisional value and replace it before building. Rejecting at the setter would break that sequence. Build already owns the question of whether the content is complete, and whether it is usable belongs to the same question. So the setters keep storing what they get, and their comments say where the check happens.

I also considered limiting the value to a range such as 0 to 1 or 0 to 100. Nothing in these lines states a scale, and the existence of an opacity type suggests that the scale may depend on it. A measured value slightly below zero or above the nominal maximum can also be honest instrument output. Guessing a bound would refuse data that works today. Finiteness needs no such guess, since no scale has NaN or infinity as a reading. So -0.02 and 250.0 both still build.

For the failure itself I stay with WelrevelAssert.Assert and its single boolean argument, which is how Build already reports missing input. A different exception would give callers two kinds of failure for what is one kind of mistake. How loudly the assertion fails is its own affair; whether it is active in every build configuration still has to be checked, but the new conditions are then exactly as strong as the old ones.

The unset case must not shift. Both new conditions begin with HasValue and use the short-circuiting operator, so an empty field makes the condition false without touching Nullable.Value, and no InvalidOperationException can come out of the check. The type is still asserted before the value, so a builder with neither set fails on the type first, as now. I put the conditions into two private properties so that Build keeps its two plain assertions and each rule has its reason beside it.

Two assumptions deserve a look. Enum.IsDefined refuses combinations of members, so it would be wrong for a flags enum; a name ending in TypeEnum, chosen once per opacity, makes that improbable, but the declaration should be confirmed. The other is whether anything uses NaN on purpose to mean that no measurement was taken. If stored data does so, loading it would now fail in Build, and such a record would be better represented by having no opacity at all.

Several comments have to move with the behaviour. The opening comment says that Build asserts only that each field was supplied, which would be too little. The note on the fields explains that being nullable tells set from unset, which stays true, but it should add that this alone is not what Build relies on. The comment inside Build gives unset getters as the only reason for the assertions, and it needs the second reason as well.

Tests should pin both sides. On the refusing side: NaN, positive infinity, negative infinity and a cast number outside the enum, each paired with an otherwise good partner, plus the type alone and the value alone. On the accepting side: every member of the enum with an ordinary value, then zero, a negative value and Double.MaxValue. One more case should call Value with NaN, then with 0.5, and build successfully with 0.5, since that is the sequence which decides where the check belongs.

@@ -1,8 +1,9 @@
 /*
  * Collects an opacity type and a numeric value through chainable setters, then passes the builder
  * itself to the ColorOpacity constructor in Build. The OpacityType_ and Value_ getters read the
- * stored values back. Both fields start unset, and Build asserts that each was supplied before it
- * constructs anything.
+ * stored values back. Both fields start unset. Before it constructs anything, Build asserts that
+ * each was supplied and is usable: the type must be a defined member of its enum, and the value
+ * must be a finite number. The setters themselves accept any argument.
  */
 using DradeVio.Welrevel.Libs.Core.Property;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Nullable, so Build can tell a value that was never set from one that was set; reading
         /// OpacityType_ or Value_ before the matching setter throws InvalidOperationException from
-        /// Nullable.Value.
+        /// Nullable.Value. HasValue only tells that a setter ran, not that it was given something
+        /// usable, so Build relies on HasDefinedOpacityType and HasFiniteValue instead.
         /// </summary>
         private ColorOpacity.OpacityTypeEnum? _opacitytype;
         private Double? _value;
@@ -55,6 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// 定義済みのOpacityTypeが設定されているか
+        /// </summary>
+        private Boolean HasDefinedOpacityType
+        {
+            get
+            {
+                // An enum variable can hold any number of its underlying type, so a cast or an
+                // unassigned source can supply a type that no member stands for.
+                return _opacitytype.HasValue
+                    && Enum.IsDefined(typeof(ColorOpacity.OpacityTypeEnum), _opacitytype.Value);
+            }
+        }
+
+        /// <summary>
+        /// 有限のValueが設定されているか
+        /// </summary>
+        private Boolean HasFiniteValue
+        {
+            get
+            {
+                // Only NaN and the infinities are ruled out. No range is imposed, because the
+                // scale of the value is not known here.
+                return _value.HasValue
+                    && !Double.IsNaN(_value.Value)
+                    && !Double.IsInfinity(_value.Value);
+            }
+        }
+
         #endregion // プロパティ
 
         #region メンバ関数
@@ -67,7 +98,8 @@
         public ColorOpacityBuilder OpacityType(ColorOpacity.OpacityTypeEnum type)
         {
             // Calling the setter again overwrites the earlier type, and it returns this so calls
-            // can be chained.
+            // can be chained. Whether the type is a defined member is checked in Build, so only
+            // the type in place by then counts.
             _opacitytype = type;
             return this;
         }
@@ -79,6 +111,8 @@
         /// <returns>色不透明用ビルダー</returns>
         public ColorOpacityBuilder Value(Double v)
         {
+            // Stored as given; a value that is not finite is refused in Build unless a later call
+            // has replaced it.
             _value = v;
             return this;
         }
@@ -86,13 +120,17 @@
         /// <summary>
         /// ColorOpacityを生成
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 定義済みのOpacityTypeと有限のValueが設定されていること
+        /// </remarks>
+        /// <returns>色不透明</returns>
         public ColorOpacity Build()
         {
             // Both OpacityType and Value must have been called before Build, because the new
-            // ColorOpacity receives this builder, whose getters fail on unset fields.
-            WelrevelAssert.Assert(_opacitytype.HasValue);
-            WelrevelAssert.Assert(_value.HasValue);
+            // ColorOpacity receives this builder, whose getters fail on unset fields. What they
+            // were given must also be usable, because the getters hand it on unchecked.
+            WelrevelAssert.Assert(HasDefinedOpacityType);
+            WelrevelAssert.Assert(HasFiniteValue);
             return new ColorOpacity(this);
         }
 
